The background's speed changes during a swim cannot be tuned from the inspector. The scrolling always takes 1 s to stop when the diver heads for a coin, and 0.5 s to speed up on the way back or to settle to normal. It always uses the default easing. A `_speedChangeTime` field shows in the inspector, but any value set there is overwritten before it is used. Designers should be able to set each phase's duration and, optionally, an easing curve. Scenes that are not touched must keep today's timing and feel.

Today the scrolling pace follows the diver's swim. MoveStop, MoveStartFaster and MoveNormal each write a literal into `_speedChangeTime`: 1f for stopping and 0.5f for the other two. Each then calls SpeedTween, which kills the previous tween and starts `DOTween.To` from the current speed to the target over `_speedChangeTime`. No ease is set, so DOTween's default ease applies. `_speedChangeTime` is a `[SerializeField]`, so it shows in the inspector and looks editable. It never has any effect, because every path that reads it has overwritten it one line earlier. Anyone trying to make the stop snappier or the return gentler has to change code, and the inspector field suggests otherwise.

I want three durations, one per phase, each with an optional easing curve. These are the phases the class actually has. Stopping happens on OnStartSwimToClickedCoin and also from WinGame. Speeding up happens on OnStartSwimToOriginalPosition. Returning to normal happens on OnCompleteSwimToOriginalPosition. A single shared duration would not do, because the code already treats stopping differently from the other two. The 1 s versus 0.5 s split is deliberate, and collapsing it would lose that. I also considered making `_speedChangeTime` itself the shared input and dropping the literals. That would silently change every existing scene to whatever value happens to be stored in that field, which nobody has ever seen take effect. It could be 0, and then the scrolling would jump instantly. Separate fields with initializers of 1f, 0.5f and 0.5f avoid this. When Unity deserializes an existing component that lacks a field, the field keeps its initializer value, so untouched scenes behave exactly as now.

I keep `_speedChangeTime` and its role. Each Move method still assigns it before calling SpeedTween, now from its own duration field instead of a literal. SpeedTween still tweens over it. The comment "Tweens from the current speed over `_speedChangeTime`, which each caller sets first" therefore stays true. I don't remove the serialized field, so nothing stored against it changes shape. The easing is passed into SpeedTween as a third parameter. SpeedTween is private, so no other code is affected. CoinController and DiverKorzhikController only reach this class through the public tutorial and voice methods and the OnWinGame event, and none of those change.

For easing I use an `AnimationCurve` per phase rather than a DOTween `Ease` enum value. The reason is that I need a way to say "keep what happens today", and an enum has no clean value for the implicit default ease. An empty curve does: a curve with fewer than two keys is skipped, and the tween keeps its default ease. Two keys are required because a single key describes a flat line. Applying that would freeze the speed at one value for the whole tween, which is surely not what anyone means. The curve fields are initialized to `new AnimationCurve()`, which has zero keys. So the default is "no custom ease", both for new components and for existing ones that gain the fields. SpeedTween still checks for null, in case something assigns one at runtime.

Durations typed into the inspector could be negative. DOTween does not expect a negative duration, so SpeedTween clamps it with `Mathf.Max(0f, …)`. A zero duration is allowed and simply makes the change instant, which is a reasonable thing for a designer to ask for. I clamp at the point of use rather than in an OnValidate hook. The base minigame class may well define its own OnValidate, and a private one here would hide it.

Here is an example with a stored `_speedChangeTime` of 3 and no new values touched. When the diver taps a coin, MoveStop today sets `_speedChangeTime` to 1 and tweens the speed to 0 over 1 s with the default ease. Under the new lines it sets `_speedChangeTime` to `_stopDuration`, which is 1, and tweens over 1 s with the default ease, because `_stopEase` has no keys. That is identical. The stale 3 is ignored in both cases.

Now suppose a designer sets `_fasterDuration` to 1.2 and gives `_fasterEase` a two-key ease-in curve. When the diver starts back, the speed goes from 0 to `_fasterParallaxSpeed` over 1.2 s, following that curve, instead of over 0.5 s. If `_normalDuration` is set to −0.3, the settle to normal speed happens with duration 0, so the speed jumps to `_normalParallaxSpeed` at once rather than erroring.

Some things have to stay put. The `_speedTween.Kill()` before each new tween still prevents a half-finished stop from fighting a newer speed-up. WinGame still calls MoveStop, so the end-of-game stop now also honours `_stopDuration` and `_stopEase`. That is consistent, since it is the same "stop" phase. The comment in MoveStop that states "Stopping takes 1 s, while speeding up and returning to normal take 0.5 s" would become false, so I rewrite it to say these are the defaults and come from the inspector. I also add a line to the class header comment saying that each phase's timing and easing are set there.

A test should pin down four things. First, with fresh fields, the three phases tween over 1, 0.5 and 0.5 seconds with no custom ease. Second, changing one duration affects only its phase. Third, a curve with two or more keys is applied while an empty or single-key curve is not. Fourth, a negative duration yields an immediate change to the target speed rather than an exception.

@@ -3,7 +3,8 @@
  * listens to the diver's swim events. Swimming to a coin stops the scrolling, arrival counts a
  * coin, and the return speeds the scrolling up until the diver is home. Coins call in to move the
  * shared tutorial hand and to play count and praise voices. Reaching the target count wins and
- * raises OnWinGame for the diver.
+ * raises OnWinGame for the diver. How long each change of scrolling speed takes, and its optional
+ * easing curve, are set per phase in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
     [SerializeField] private int _targetCoinsCount;
     private bool _tutorRegistered;
 
+    [Header("Parallax speed changes")]
+    [Tooltip("Seconds to stop the scrolling when the diver swims to a coin or the game is won.")]
+    [SerializeField] private float _stopDuration = 1f;
+    [Tooltip("Seconds to speed the scrolling up while the diver swims back.")]
+    [SerializeField] private float _fasterDuration = 0.5f;
+    [Tooltip("Seconds to return to the normal speed once the diver is home.")]
+    [SerializeField] private float _normalDuration = 0.5f;
+    [Tooltip("Optional easing for stopping. Leave empty to keep the default ease.")]
+    [SerializeField] private AnimationCurve _stopEase = new AnimationCurve();
+    [Tooltip("Optional easing for speeding up. Leave empty to keep the default ease.")]
+    [SerializeField] private AnimationCurve _fasterEase = new AnimationCurve();
+    [Tooltip("Optional easing for returning to normal. Leave empty to keep the default ease.")]
+    [SerializeField] private AnimationCurve _normalEase = new AnimationCurve();
+
     
     [Header("Sounds") ]
     [SerializeField] private List<string> _goodSound;
@@ -95,31 +110,38 @@
     
     private Tween _speedTween;
 
-    private void SpeedTween(float _currentSpeed, float _targetSpeed)
+    private void SpeedTween(float _currentSpeed, float _targetSpeed, AnimationCurve ease)
     {
         // Tweens from the current speed over _speedChangeTime, which each caller sets first.
         // The tween before is killed, so an unfinished stop cannot keep writing the speed.
         _speedTween.Kill();
-        _speedTween = DOTween.To(x => _parallaxController.Speed = x, _currentSpeed, _targetSpeed, _speedChangeTime);
+        // A negative duration from the inspector is treated as 0, which changes the speed at once.
+        _speedTween = DOTween.To(x => _parallaxController.Speed = x, _currentSpeed, _targetSpeed, Mathf.Max(0f, _speedChangeTime));
+        // A curve with fewer than two keys is treated as empty and keeps the default ease.
+        if (ease != null && ease.length >= 2)
+        {
+            _speedTween.SetEase(ease);
+        }
     }
     
     private void MoveStop()
     {
-        _speedChangeTime = 1f;
-        // Stopping takes 1 s, while speeding up and returning to normal take 0.5 s.
-        SpeedTween(_parallaxController.Speed, 0);
+        _speedChangeTime = _stopDuration;
+        // Each phase takes its duration and curve from the inspector. By default stopping takes
+        // 1 s, while speeding up and returning to normal take 0.5 s.
+        SpeedTween(_parallaxController.Speed, 0, _stopEase);
     }
 
     private void MoveStartFaster()
     {
-        _speedChangeTime = 0.5f;
-        SpeedTween(_parallaxController.Speed, _fasterParallaxSpeed);
+        _speedChangeTime = _fasterDuration;
+        SpeedTween(_parallaxController.Speed, _fasterParallaxSpeed, _fasterEase);
     }
 
     private void MoveNormal()
     {
-        _speedChangeTime = 0.5f;
-        SpeedTween(_parallaxController.Speed, _normalParallaxSpeed);
+        _speedChangeTime = _normalDuration;
+        SpeedTween(_parallaxController.Speed, _normalParallaxSpeed, _normalEase);
     }
     
     public void GoodTapVoice(string customVoice)
